When an MP2 encode-mode query fails, the only trace it leaves is the code in the recorder's last-error field. Nothing records which query failed or for which mode index, and the next call overwrites that code anyway. The encode-mode count and description queries should write their failures to the standard trace output, so misbehaving encoder setups can be diagnosed afterwards.

Today GetEncodeModesCount asks DJ for the MP2 mode count. Any result that is not positive is cast to enumErrorCodes, stored in m_recorder.m_errorLast and returned. GetEncodeModeDesc fills a 1024-character buffer and returns the trimmed text when the call reports ERR_NOERROR. Otherwise it stores the code and returns an empty string. In both methods the stored code is the only evidence of a failure. It carries no mode index and no name of the call, and every later query on the recorder overwrites it. A client that builds a mode list in a loop over GetEncodeModeDesc gets empty entries and cannot tell afterwards which index broke or with what code.

I want a diagnostic trail that changes no result. System.Diagnostics.Trace is part of the standard library and reaches whatever listeners the hosting application has set up, or a debugger. That suits a COM-visible component better than throwing or adding a new error property, because either of those would change what callers see. I route both methods through one small private helper that prefixes "EncodeMP2." and uses a single trace category, so the lines are easy to filter. The return values, the m_errorLast handling and the empty-string fallback stay exactly as they are. The bitrate queries follow the same positive-or-error rule, but I keep this work to the encode-mode pair so the scope stays narrow.

One case is easy to miss. GetEncodeModeDesc can report success and still hand back a buffer that trims to nothing. The caller then gets "" just as it would on failure, but m_errorLast holds ERR_NOERROR. I also trace that case, because otherwise it cannot be told apart from a real failure when reading logs. For GetEncodeModesCount, a result of exactly zero takes the error path, and zero is probably the value of ERR_NOERROR. The trace line therefore prints both the enum name and the raw number, so a zero count shows up as "(0)" and is not hidden behind a reassuring name. An undefined negative code just prints as its number twice, which is harmless.

Here is an example. Suppose GetEncodeModeDesc(7) gets a non-zero code back from DJ. Today it returns "" and leaves the code in m_errorLast, with nothing else. With the change it still returns "" and still sets m_errorLast, and it also writes "EncodeMP2.GetEncodeModeDesc(7) failed with <name> (<value>)" under the AudioSoundRecorderApi category. A count query that yields 0 still returns 0, and it now also writes "EncodeMP2.GetEncodeModesCount() failed with <name> (0)".

A test should attach a listener to Trace.Listeners and drive the two methods through a failing DJ. It should check that exactly one line appears per failure with the right index and code. It should check that a successful non-empty call writes nothing, and that the return values and m_errorLast match the present behaviour. Trace calls compile only when the TRACE symbol is defined, which is the default for both standard configurations. The file header and the comment in GetEncodeModeDesc get a sentence each, so they mention the new output.

@@ -4,7 +4,12 @@
  * format or for a frequency. All queries go through the DJ member of the recorder set in Init and
  * leave their outcome in its m_errorLast. The count and bitrate queries share one rule: a positive
  * result is the answer, and anything else is an error code that is stored and returned unchanged.
+ *
+ * Failures of the encode-mode count and description queries are also written to the standard
+ * trace output, naming the query and its mode index, since m_errorLast alone is overwritten by
+ * the next call.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace AudioSoundRecorderApi
@@ -104,6 +109,8 @@
 			}
 			
 			m_recorder.m_errorLast = (enumErrorCodes)nResult;
+			TraceEncodeModeQuery(string.Format("GetEncodeModesCount() failed with {0} ({1})",
+				(enumErrorCodes)nResult, nResult));
 			return (short)m_recorder.m_errorLast;
 		}
 
@@ -113,7 +120,8 @@
 			char[] pBuffer = new char[1024];
 
 			// The text is trimmed of trailing nulls and whitespace, and failure returns an empty
-			// string with the code in m_errorLast.
+			// string with the code in m_errorLast. Failures, and successful calls whose text trims
+			// to nothing, are also written to the trace output together with the mode index.
 			int nErrCode = m_recorder.DJ.GetEncodeModeDescDotNet((int)enumEncodingFormats.ENCODING_FORMAT_MP2, nEncodeModeIndex, pBuffer, 1024);
 			
 			
@@ -122,11 +130,26 @@
 				m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
 				string str = (new string(pBuffer));
 				str = str.TrimEnd('\0').Trim();
+				if (str.Length == 0)
+				{
+					TraceEncodeModeQuery(string.Format("GetEncodeModeDesc({0}) succeeded but returned no text",
+						nEncodeModeIndex));
+				}
 				return str;
 			}
 
 			m_recorder.m_errorLast = (enumErrorCodes)nErrCode;
+			TraceEncodeModeQuery(string.Format("GetEncodeModeDesc({0}) failed with {1} ({2})",
+				nEncodeModeIndex, (enumErrorCodes)nErrCode, nErrCode));
 			return "";
+		}
+
+
+		// Writes one diagnostic line for an encode-mode query; results and m_errorLast are left
+		// untouched by this.
+		private static void TraceEncodeModeQuery(string strMessage)
+		{
+			Trace.WriteLine("EncodeMP2." + strMessage, "AudioSoundRecorderApi");
 		}
 
 
